The options screen handles its three toggles inconsistently. When no random-background setting is saved, it shows a default and saves it. When no music or sound-effect setting is saved, it only leaves the checkbox as it is and saves nothing. On a fresh install the screen can show music as on while nothing is stored, so the saved data and the screen disagree. Every toggle should follow the same rule: show the saved value if there is one, otherwise save what the screen shows. Music and sound effects should keep their current on-screen state.

Today `Init` handles the three toggles in three hand-written blocks. For `MusicOn` and `SFXOn`, the block only runs when `PlayerPrefs.HasKey` is true. It reads the int, and if it is 0 it sets the checkbox's `isChecked` to false, otherwise to true. When the key is missing, nothing happens at all, as the comment above the blocks says. The `RandomBG` block has the same shape but adds an else branch. That branch checks the box and writes 1 back, so after the first `Init` the key always exists. The background index below follows the same write-back pattern with index 0.

The result is an uneven state after a first launch. `RandomBG` and `Background` are stored, but `MusicOn` and `SFXOn` may not be. The music and sound checkboxes then show whatever state they already hold, probably their scene default. Whatever else reads those keys probably has to guess its own default, and that guess can differ from what the options screen shows. The fix is to treat every toggle the same way: a present key drives the checkbox, and a missing key is filled in and saved.

The three blocks are also near copies of one another. Each calls `GameObject.Find(...).GetComponent<UICheckbox>()` in every branch and only changes the checkbox name, the pref key and the missing-key behaviour. Adding write-back to two more copies would make the duplication worse. So I am rewriting this part of `Init` around one private routine, `SyncCheckBox`, which takes the checkbox, the pref key and a default. If the key exists, it sets `isChecked` to `GetInt(key) != 0`. If not, it sets `isChecked` to the default and stores 1 or 0. A second small helper, `FindCheckBox`, does the name-to-component lookup that was repeated seven times.

The main question is what default to use for music and sound effects. I could hard-code "on", as random background does. That would change what a fresh install shows if the scene has either box unchecked. It would also override whatever the checkbox currently holds when `MenuBehavior.GoToOptions` calls `Init` again. The safer choice is to pass the checkbox's current `isChecked` as the default for those two. The screen then looks exactly as it does today, and the only difference is that the shown state now gets saved. Random background keeps its explicit default of true and its 1 write-back, so its behaviour does not change.

Take a fresh install with no keys, with the music checkbox checked and the sound checkbox unchecked when `Init` runs. Under the present lines, music stays checked and sound stays unchecked. `RandomBG` is checked and saved as 1, while `MusicOn` and `SFXOn` remain absent. Under the new lines, the screen looks the same, but `MusicOn` is saved as 1 and `SFXOn` as 0 next to `RandomBG` at 1. Now take an existing save with `MusicOn` at 0 and `SFXOn` at 2. Both old and new code uncheck music and check sound effects, because any nonzero value counts as on. Nothing about reading existing saves changes.

The stored format stays the same. The keys are still ints under the same names, 0 still means off, and the new writes use 1 for on, as `RandomBG` already does. No value that is already saved is ever rewritten. The routine writes only when `HasKey` is false, and the background part of `Init` is untouched.

One edge case is timing. On the first `Init` from `Start`, the checkbox's own initialisation may not have run yet. The `isChecked` value read as the default is then whatever the component holds at that moment, probably its configured starting state. That is the same state the old code left on screen, so "keep what is shown" still holds. In the missing-key case, assigning `isChecked` its own current value should probably be a no-op for the checkbox. That is worth checking once in the editor.

Lookup behaviour stays close to what it was. `FindCheckBox` still uses `GameObject.Find` and so still needs the checkbox to be active when `Init` runs. A missing object still fails the same way as before. I am not adding null guards, because that is a separate concern from making the toggles consistent. The gyroscope removal and the background selection at the end of `Init` keep their current order after the toggles.

Two comments have to change. The line saying a missing `MusicOn` or `SFXOn` key leaves the checkbox as it is becomes false, so it is replaced with one describing the uniform rule and the two defaults. The file header should also mention that missing settings are now saved, since that is a new side effect of opening the options screen. The `RandomBG` comment about defaulting to on and being written back is folded into the new comment, because the rule now covers all three.

A test should pin down four cases. With no keys, `MusicOn` and `SFXOn` end up stored with values that match the checkboxes' prior states, and `RandomBG` is stored as 1 with its box checked. With existing keys at 0 and at a nonzero value, the boxes follow them and the stored values are left alone. Calling `Init` a second time, as the options menu does on every visit, changes neither the stored values nor the boxes.

@@ -1,5 +1,6 @@
 /*
- * Syncs the options screen's checkboxes with the saved settings and applies the saved background.
+ * Syncs the options screen's checkboxes with the saved settings, saves a value for any setting
+ * that has none yet, and applies the saved background.
  * Init runs on Start and again from MenuBehavior.GoToOptions each time the screen opens.
  */
 using UnityEngine;
@@ -15,54 +16,16 @@
 	
     public void Init()
     {
-        // A missing MusicOn or SFXOn key leaves the checkbox in its current state.
-        if (PlayerPrefs.HasKey("MusicOn"))
-        {
-            int musicOn = PlayerPrefs.GetInt("MusicOn");
+        // Each checkbox shows its saved setting. A missing key is filled in and saved:
+        // music and sound effects keep the state their checkbox already has,
+        // while random background defaults to on.
+        UICheckbox musicCheckBox = FindCheckBox("MusicCheckBox");
+        SyncCheckBox(musicCheckBox, "MusicOn", musicCheckBox.isChecked);
 
-            if (musicOn == 0)
-            {
-                GameObject.Find("MusicCheckBox").GetComponent<UICheckbox>().isChecked = false;
-            }
-            else
-            {
-                GameObject.Find("MusicCheckBox").GetComponent<UICheckbox>().isChecked = true;
-            }
-        }
+        UICheckbox sfxCheckBox = FindCheckBox("SoundEffectCheckBox");
+        SyncCheckBox(sfxCheckBox, "SFXOn", sfxCheckBox.isChecked);
 
-        if (PlayerPrefs.HasKey("SFXOn"))
-        {
-            int sfxOn = PlayerPrefs.GetInt("SFXOn");
-
-            if (sfxOn == 0)
-            {
-                GameObject.Find("SoundEffectCheckBox").GetComponent<UICheckbox>().isChecked = false;
-            }
-            else
-            {
-                GameObject.Find("SoundEffectCheckBox").GetComponent<UICheckbox>().isChecked = true;
-            }
-        }
-
-        if (PlayerPrefs.HasKey("RandomBG"))
-        {
-            int randomBG = PlayerPrefs.GetInt("RandomBG");
-
-            if (randomBG == 0)
-            {
-                GameObject.Find("RandomCheckBox").GetComponent<UICheckbox>().isChecked = false;
-            }
-            else
-            {
-                GameObject.Find("RandomCheckBox").GetComponent<UICheckbox>().isChecked = true;
-            }
-        }
-        else
-        {
-            // With no saved value, random background defaults to on here and is written back.
-            GameObject.Find("RandomCheckBox").GetComponent<UICheckbox>().isChecked = true;
-            PlayerPrefs.SetInt("RandomBG", 1);
-        }
+        SyncCheckBox(FindCheckBox("RandomCheckBox"), "RandomBG", true);
         
         // Background index 0 is used and saved when no choice exists yet.
         int background = 0;
@@ -82,6 +45,27 @@
         Destroy(GameObject.Find("GyroscopeCheckBox"));
     }
 	
+    // Looks up one of the options screen's checkboxes by its GameObject name.
+    UICheckbox FindCheckBox(string checkBoxName)
+    {
+        return GameObject.Find(checkBoxName).GetComponent<UICheckbox>();
+    }
+
+    // Shows the saved value of prefKey on the checkbox (0 is off, anything else is on),
+    // or shows defaultOn and saves it as 1 or 0 when the key does not exist yet.
+    void SyncCheckBox(UICheckbox checkBox, string prefKey, bool defaultOn)
+    {
+        if (PlayerPrefs.HasKey(prefKey))
+        {
+            checkBox.isChecked = PlayerPrefs.GetInt(prefKey) != 0;
+        }
+        else
+        {
+            checkBox.isChecked = defaultOn;
+            PlayerPrefs.SetInt(prefKey, defaultOn ? 1 : 0);
+        }
+    }
+	
 	// Update is called once per frame
 	void Update () 
 	{
